In the booth scene the viewer is stuck looking down at the control panel, so nobody without a headset can see what happens when they look away from it. Let the PageUp and PageDown keys tilt the view, still starting on the panel.

The booth scene sets the rig's pitch once, to 60 degrees, and the comment there says why: the stand-in device has no head movement, and the manager shows the control panel between 45 and 90 degrees. Nothing in these lines turns the rig afterwards, so the pitch stays inside that band. Whatever the manager does when the viewer looks up, most likely hiding the panel, cannot be tried by hand in this scene.

I could start the rig at a different pitch, but that only swaps one fixed view for another and loses the panel at start. What is wanted is a way across the 45 degree line in both directions. A small component on the rig itself does that, and keeping it nested beside the scene suits a helper that only this scene needs. I pick PageUp and PageDown because the arrow keys commonly move the selection between Unity UI buttons, and tilting the head should not do that as well.

The component keeps its own pitch instead of reading it back from localEulerAngles, since Unity wraps those angles and a value just below zero returns near 360. The starting 60 becomes one constant, used both for the first rotation and for the stored pitch, so the first key press does not jump. I limit the tilt to 0 to 85 degrees: level at one end, and short of straight down at the other, where Euler angles become awkward. With neither key held, or both, the component leaves the rotation alone. Today half a second of PageUp leaves the pitch at 60; at 45 degrees per second it gives 37.5, outside the panel's band. Two seconds would reach -30 and stops at 0, while a second of PageDown from the start would reach 105 and stops at 85.

A test should pin down that the scene still opens at 60 degrees, that PageUp takes the pitch below 45, that PageDown brings it back, and that both limits hold. Two things still have to be checked: that the project has Unity's classic Input class enabled, and that nothing else writes the rig's local rotation each frame, since a real head tracker probably drives a child camera instead.

@@ -31,8 +31,10 @@
         static void Booth()
         {
             // The stand-in device has no head movement: the viewer looks down at the control panel,
-            // where the manager shows it (a pitch of 45 to 90 degrees).
-            Build.VRRig().transform.localEulerAngles = new Vector3(60f, 0f, 0f);
+            // where the manager shows it (a pitch of 45 to 90 degrees), until the keys tilt the view.
+            Transform rig = Build.VRRig().transform;
+            rig.localEulerAngles = new Vector3(PitchKeys.StartPitch, 0f, 0f);
+            rig.gameObject.AddComponent<PitchKeys>();
             // Media player, video source and both players are objects at the scene root.
             Build.Add<MediaPlayer>("MediaPlayer");
             Build.Add<YoutubeVideo>("YoutubeVideo");
@@ -69,5 +71,21 @@
             booth.imgSeedBar = Build.Image("SeekBar", controls);
             booth.imgFade = Build.Image("Fade", canvas);
         }
+
+        /// <summary>Tilts its object up with PageUp and down with PageDown, from level to 85 degrees.</summary>
+        class PitchKeys : MonoBehaviour
+        {
+            public const float StartPitch = 60f;
+            const float DegreesPerSecond = 45f;
+            float pitch = StartPitch;
+
+            void Update()
+            {
+                float turn = (Input.GetKey(KeyCode.PageDown) ? 1f : 0f) - (Input.GetKey(KeyCode.PageUp) ? 1f : 0f);
+                if (turn == 0f) return;
+                pitch = Mathf.Clamp(pitch + turn * DegreesPerSecond * Time.deltaTime, 0f, 85f);
+                transform.localEulerAngles = new Vector3(pitch, 0f, 0f);
+            }
+        }
     }
 }
